Once a library material has been picked for a catalog gutter, there is no single way back. The user has to clear the material and retype all four roughness coefficients by hand, and a half-finished cleanup leaves values that do not belong together. Offer an action on the material field that returns the material and its four roughness values to their defaults together. A read-only editor must stay unchanged.

The material field, CatalogGutter_Material, has one extra edit command, SelectRoughness. As the comment above it says, choosing a material fills that field and the four roughness values below it. So one action writes five values, but nothing on the field takes them back. The defaults are already known here, because the definition is registered with editField.DefaultValue. They are just not reachable as a group once something else has been written.

I want the way back to sit beside the way in, so I add a second CommandItem to the same definition's ExtraEditCommands, wired through SimpleCommand and CommandDelegate like the first. Putting a reset on each coefficient would be the other route. That would let the material name and the numbers drift apart, which is exactly the awkwardness I want to remove. I also do not hard-code any numbers. The handler asks the library for each field and uses its DefaultValue, the same source the material registration uses, so a changed default needs no second update here.

Suppose a gutter holds the material "Concrete" with a Manning's value of 0.013, and the field defaults are an empty name and 0.010. Today the only command on offer is the picker, so the user can swap in another material but has to blank the name and type 0.010 and the other three values separately. With the new command, one choice writes the empty name, 0.010 and the defaults for CatalogGutter_KuttersN, CatalogGutter_DarcyWeisbachE and CatalogGutter_HazenWilliamsC. If all five already hold their defaults, the same values are written again and the gutter looks as it did.

Two edge cases shape the handler. If AllowEdit is false it returns before anything else, so a read-only model neither writes nor commits. Otherwise it commits first, so a value still pending in the grid cannot land on top of the defaults afterwards, and it commits again once all five are written so the reset is stored like any other change. I leave out a confirmation prompt: the action is explicit, touches only these five fields, and the picker is right next to it. The comment on the material field has to mention both commands, since it describes only the picker.

A test should set all five fields to non-default values, run the reset, and check that each one equals the DefaultValue of its library field, while something unrelated such as GutterShape keeps its value. A second test should build the model read-only and check that the same call changes nothing. Two points still have to be checked outside this code: whether the ResetRoughness caption needs an entry in the text resources, as SelectRoughness probably has, and whether DefaultValue for the roughness height is in the unit that the binding value expects, which is probably so.

@@ -295,13 +295,15 @@
 			editField.Category = "CatalogGutterCategory";
 			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.SlopeAsPercent)]));
 
-			// Material carries a command that opens the material picker. Choosing a material fills
-			// this field and the four roughness values below it.
+			// Material carries two commands. The first opens the material picker; choosing a
+			// material fills this field and the four roughness values below it. The second puts
+			// the same five fields back to their defaults.
 			editField = (IEditField)EngineeringLibrary.EngineeringLibraryField("CatalogGutter_Material");
 			editField.Category = "CatalogGutterRoughnessCategory";
 			FieldDefinitions.Add(new DomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
 
 			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count-1]).ExtraEditCommands.Add(new CommandItem("SelectRoughness", new SimpleCommand(new CommandDelegate(SelectLibraryRoughness))));
+			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count-1]).ExtraEditCommands.Add(new CommandItem("ResetRoughness", new SimpleCommand(new CommandDelegate(ResetRoughnessToDefaults))));
 
 			editField = (IEditField)EngineeringLibrary.EngineeringLibraryField("CatalogGutter_ManningsN");
 			editField.Category = "CatalogGutterRoughnessCategory";
@@ -447,6 +449,38 @@
 			}
 
 		/// <summary>
+		/// Puts the material and its four roughness coefficients back to the default values of
+		/// their library fields. Does nothing when the model is read-only.
+		/// </summary>
+		private void ResetRoughnessToDefaults()
+			{
+			if (!AllowEdit)
+				{
+				return;
+				}
+
+			// Pending grid edits are flushed first so that they cannot overwrite the defaults.
+			Commit();
+
+			string[] roughnessFieldNames = new string[]
+				{
+				"CatalogGutter_Material",
+				"CatalogGutter_ManningsN",
+				"CatalogGutter_KuttersN",
+				"CatalogGutter_DarcyWeisbachE",
+				"CatalogGutter_HazenWilliamsC"
+				};
+
+			foreach (string roughnessFieldName in roughnessFieldNames)
+				{
+				IEditField editField = (IEditField)EngineeringLibrary.EngineeringLibraryField(roughnessFieldName);
+				BindingFieldDefinitionNamed(roughnessFieldName).Value = editField.DefaultValue;
+				}
+
+			Commit();
+			}
+
+		/// <summary>
 		/// Returns the application model passed to the constructor; used for dialog creation and
 		/// the owner window.
 		/// </summary>
